Running the "Generate" context menu a second time, for example after editing the layout XML, stacks a fresh set of item objects on top of the old ones. The old clones stay under the canvas and stay in the items list, so the scene fills with duplicates and the list no longer matches the layout. I'd like an option that removes what the previous run created before rebuilding, plus a way to clear the generated items on their own. A missing layout file must still leave the scene untouched, and the default behaviour should stay as it is now.

GenItms builds the path from Application.dataPath, "/Art/Levels/" and nameXML plus ".xml". If that file exists, it loads the document and, for each item element, instantiates tmp, parents the clone to canvas, positions and sizes it, and then calls items.Add(clone). Nothing in the method ever removes anything. The items list only grows, and the scene objects it refers to are never destroyed.

This is a problem because the method runs from a context menu. It is meant to be triggered by hand while a level is being laid out, and doing that more than once is the normal way to work. Take TestLevel, which has three item elements. The first run leaves three clones under the canvas and items.Count at 3. A second run, after a small tweak to one rect, leaves six clones with three pairs overlapping, and items.Count is 6. The outdated clones sit exactly where the old coordinates put them, and the list no longer describes the level. Today the only fix is to delete the objects in the hierarchy by hand and then trim the list in the inspector.

I want a serialized boolean on the component, clearPrevious. When it is ticked, GenItms destroys the objects from the previous run before it creates new ones. I also want a separate "Clear" context menu entry that does only the removal, so someone can empty a level without regenerating it. Both paths share one public method, ClearItems, so the removal logic exists in one place only.

The default of clearPrevious is false, so an untouched component behaves exactly as before. Callers that set canvas, tmp and nameXML and call GenItms once still get three entries for the test level, and each entry is still parented to the canvas. I did consider making clearing unconditional. That would quietly change what a second call returns and destroy objects someone might have kept on purpose. An opt-in flag is the smaller promise.

Where the clear happens matters. The header comment says nothing happens if the file does not exist, and I want to keep that guarantee. If the clear ran before the File.Exists check, a mistyped nameXML would wipe the level and then build nothing, which is the worst outcome of a typo. So the call goes inside the File.Exists block, before the file is opened. A missing file leaves both the scene and the list alone whatever the flag says. A file that exists but fails to parse would still have been cleared first. I accept that, because the clear runs before any of the generation work and the same objects can be rebuilt once the XML is fixed.

ClearItems only removes what the component recorded in items. It does not sweep every child of the canvas. The canvas probably holds other UI that this tool never created, and destroying children by position or by name would be a guess. The list is the component's own record of what it made, so it is the right boundary.

The list may hold entries that are already gone, for example if someone deleted a clone in the hierarchy by hand. Unity's overloaded equality makes such a destroyed object compare equal to null, so the loop skips those entries with a null check before destroying anything. After the loop, the method calls items.Clear(), which also drops those dead entries. The list is then empty and fresh for the next run.

The method has to destroy objects in two different contexts. "Generate" and "Clear" normally run in the editor outside play mode, where Destroy is not allowed on scene objects and DestroyImmediate is required. During play mode the usual call is Destroy. I branch on Application.isPlaying, a plain UnityEngine call with no editor-only import, so the component still builds in a player. In play mode, Destroy is deferred until the end of the frame. The objects are removed from the list at once, but they still exist in the hierarchy for the rest of that frame. That only affects code that walks the canvas children in the same frame, and the generator itself does not do that.

If items is null, for example on a component created outside normal serialization, ClearItems sets it to a fresh empty list. Otherwise a later items.Add in GenItms would fail with the flag on. This only ensures the list exists for the method's own sake, and it does not change behaviour when the flag is off.

With clearPrevious set and TestLevel loaded twice, the first call gives three clones and items.Count 3. The second call destroys those three, empties the list, and builds three new clones, so items.Count is 3 again and the canvas holds only the current layout. If nameXML is changed to a name with no file and the flag is on, the call does nothing. The previous three clones remain and items.Count stays 3.

The header comment describes what the method does and promises that a missing file is a no-op. I extend it to mention the optional clear and the separate menu entry, and to say that the no-op promise still holds when clearing is enabled. The new field gets a one-line comment explaining that it only affects objects from earlier runs.

A test should pin down three things. Two GenItms calls with clearPrevious true leave items.Count at 3, and the clones from the first call have been destroyed. Two calls with the flag false leave 6, which matches today's behaviour. When the flag is true and nameXML points at a missing file, both the list and the existing objects survive. A fourth case would call ClearItems directly after deleting one clone by hand, to check that the null entry is skipped and the list ends up empty.

@@ -4,6 +4,11 @@
  * it clones the template under the canvas, places it from the top-left using the rect coordinates,
  * loads its sprite from Resources and records the clone in items. Nothing happens if the file does
  * not exist.
+ *
+ * With clearPrevious set, the objects recorded in items by earlier runs are destroyed before the
+ * layout is rebuilt, so regenerating does not stack duplicates. This only happens once the file is
+ * known to exist, so a missing file still leaves the scene untouched. The "Clear" context menu entry
+ * removes the generated objects without regenerating.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +28,8 @@
     private Vector3 posEnemy;
     private Vector2 posObj;
     public string nameXML;
+    // When set, Generate first destroys the objects an earlier run recorded in items.
+    public bool clearPrevious;
     private string savesPath;
     private string nameImg;
     private string str;
@@ -38,6 +45,37 @@
 
     }
 
+    [ContextMenu("Clear")]
+    public void ClearItems()
+    {
+        if (items == null)
+        {
+            items = new List<GameObject>();
+            return;
+        }
+
+        foreach (GameObject item in items)
+        {
+            // Entries compare equal to null once the object was deleted by hand, so skip them.
+            if (item == null)
+            {
+                continue;
+            }
+
+            // Outside play mode (the usual case for a context menu) only DestroyImmediate is allowed.
+            if (Application.isPlaying)
+            {
+                Destroy(item);
+            }
+            else
+            {
+                DestroyImmediate(item);
+            }
+        }
+
+        items.Clear();
+    }
+
     [ContextMenu("Generate")]
     public void GenItms()
     {
@@ -48,6 +86,11 @@
 
         if (File.Exists(savesPath))
         {
+            // Cleared only here, so a mistyped nameXML never wipes the current level.
+            if (clearPrevious)
+            {
+                ClearItems();
+            }
 
             using (FileStream file = File.Open(savesPath, FileMode.Open))
             {
